The container can only create an object by running the first public constructor of a type and resolving every parameter of it. A type that needs a plain value such as a path or a timeout, or that comes from a static creation method, therefore cannot be used with it. Start-up code should be able to say, when registering a type, how that type is to be created. Keyed and unkeyed resolution should both honour this, as should types that depend on it or map to it. Registering a type twice must still be refused, a missing creation routine should be rejected at once, and existing registrations must behave as before.

Creation in this container comes down to CrateType, which takes the first entry of GetConstructors() and collects its parameters, each of which has to be a registered type. That suits view models whose constructors take nothing or take other registered types. It gives no way in for a type whose constructor wants a string or an int, for one whose useful constructor is not the first, or for one that has no public constructor at all. Register accepts only two type arguments, so start-up code has nowhere to supply the missing knowledge.

The natural remedy is a Register overload that takes a Func of the requested type. I considered choosing the constructor more cleverly, for instance taking the longest one whose parameters are all registered. That would alter which constructor runs for types that work today, and it still would not supply a plain value. Accepting a ready-made object would supply the value, but it would force everything to be built during start-up and would turn unkeyed resolution into sharing for those types. A delegate leaves that decision to the person registering.

The delegate should be consulted in CrateType and not in a lookup further out. Keyed resolution calls CrateType directly and bypasses _iocMap, so a check placed only on the map path would be missed by Resolve with a key. The view-model locator obtains most of its view models by key, such as LoginViewModel under "LoginViewModel", and only a few without one, so the keyed path matters most. Checking at the point of creation also covers an interface mapped to a concrete class that has its own factory.

Unkeyed resolution and constructor parameters still have to find the type in _iocMap. The overload can satisfy that by calling Register with the same type for both arguments, which records the type as mapping to itself, and then storing the delegate in a second dictionary. This reuses the existing duplicate check and its "Type {0} already registered." message in both directions: a mapping followed by a factory throws, and so does a factory followed by a mapping. Since the mapping is added first, a refused registration leaves no stray delegate behind.

Take a class ReportStore whose only constructor is ReportStore(string folder), with string unregistered. Today Resolve<ReportStore>("store") reaches that constructor, fails on the string parameter and throws, storing nothing under the key. With Register<ReportStore>(() => new ReportStore("reports")) in place, the same call finds the delegate, gets a store for "reports", keeps it under "store" and returns that object next time. Take also an interface IClock registered to itself: at present GetConstructors() yields an empty array and First() throws InvalidOperationException. Registered with () => new SystemClock(), it resolves, because the delegate runs before any constructor is looked up.

Some edges need a decision. A null delegate should fail at registration with ArgumentNullException, where the mistake is made, and not later when something is resolved. Func of a value type does not convert to Func<object>, so I wrap the call in a lambda, which boxes the result. An exception thrown by a factory is not wrapped in the reflection exception that a failing constructor produces through Invoke, which makes it easier to read. If a factory returns null, that null is passed on as the result. A factory that resolves its own type recurses without end, just as a class that takes itself as a constructor parameter does.

The comments need care. The one in the keyed Resolve says each constructor parameter type must be registered, which no longer holds for a type with a factory. The header says creation uses the first constructor and that unkeyed resolution builds a new object on every call; a factory may hand back the same object, so it is more accurate to say that creation runs on every call. The static IocContainer needs a matching forwarder too, since its s_container is private and start-up code would otherwise be unable to reach the overload.

Tests should pin down that a factory is used for unkeyed resolution, for keyed resolution, for a constructor parameter and for an interface mapped to a class with a factory. They should check that the delegate runs once per unkeyed call but only once for repeated calls with one key, that duplicates throw in either order, and that a null delegate is refused. One more case should confirm that a type without a factory is still built through its first constructor.

@@ -1,7 +1,8 @@
 /*
- * Builds objects by reflection. Register maps a requested type to a concrete type. Creation uses
- * the first constructor and fills each parameter by resolving its type through that map,
- * recursively. Unkeyed resolution builds a new object on every call, while keyed resolution stores
+ * Builds objects by reflection. Register maps a requested type to a concrete type, or takes a
+ * factory that creates it. Without a factory, creation uses the first constructor and fills each
+ * parameter by resolving its type through that map, recursively. Unkeyed resolution runs the
+ * creation on every call, while keyed resolution stores
  * the object it builds and returns it for later calls with the same key.
  */
 using System;
@@ -18,6 +19,11 @@
         /// requested type twice throws.
         /// </summary>
         private Dictionary<Type, Type> _iocMap = new Dictionary<Type, Type>();
+        /// <summary>
+        /// Holds the factory of each type registered with one; such a type is mapped to itself in
+        /// _iocMap.
+        /// </summary>
+        private Dictionary<Type, Func<object>> _factoryMap = new Dictionary<Type, Func<object>>();
         private Dictionary<string, object> _vmMap = new Dictionary<string, object>();
 
         public T Resolve<T>(string keyValue)
@@ -28,9 +34,9 @@
                 return (T)_vmMap[keyValue];
             }
 
-            // T is built directly without a map lookup, so T itself need not be registered, but
-            // each of its constructor parameter types must be. If creation throws, nothing is
-            // stored under the key.
+            // T is built directly without a map lookup, by its factory if it has one. Otherwise T
+            // itself need not be registered, but each of its constructor parameter types must be.
+            // If creation throws, nothing is stored under the key.
             object instance = CrateType(typeToResolve);
             _vmMap.Add(keyValue, instance);
             return (T)instance;
@@ -44,6 +50,22 @@
             }
 
             _iocMap.Add(typeof(TypetoResolve), typeof(ResolvedType));
+        }
+
+        /// <summary>
+        /// Registers a type that is created by calling the factory instead of a constructor. The
+        /// factory runs each time the container has to create the type.
+        /// </summary>
+        public void Register<TypetoResolve>(Func<TypetoResolve> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // Mapping the type to itself lets the lookup find it and refuses a second registration.
+            Register<TypetoResolve, TypetoResolve>();
+            _factoryMap.Add(typeof(TypetoResolve), () => factory());
         }
 
         public T Resolve<T>()
@@ -64,6 +86,13 @@
 
         private object CrateType(Type type)
         {
+            // a registered factory takes the place of the constructor
+            Func<object> factory;
+            if (_factoryMap.TryGetValue(type, out factory) == true)
+            {
+                return factory();
+            }
+
             // get constructor
             ConstructorInfo constructorInfo = type.GetConstructors().First();
             List<ParameterInfo> parameters = constructorInfo.GetParameters().ToList();
@@ -96,5 +125,7 @@
         public static T Resolve<T>() => s_container.Resolve<T>();
 
         public static void Register<TypetoResolve, ResolvedType>() => s_container.Register<TypetoResolve, ResolvedType>();
+
+        public static void Register<TypetoResolve>(Func<TypetoResolve> factory) => s_container.Register<TypetoResolve>(factory);
     }
 }
